Captions appear and vanish in a single step. Each one already tells its target alpha from its current alpha, but assigning the alpha moves both together, so labels pop on screen as objects come and go. Let a caption fade towards its target, with separate in and out times set per caption in the editor. Captions with no times set must behave exactly as they do now. Repeated or changing alpha assignments must not stall a fade, and a caption still fading in must not take hits. Owners should be able to tell whether a fade is running and to end it early.

The caption already has the vocabulary for a fade without having one. There is a public dstAlpha, and the summary on Alpha says that it reads the target while setting it also sets the current alpha at once. The setter confirms this: it writes value into alpha and then into dstAlpha. Through that property the two never differ, so a label going from 0 to 1 does so between one layout and the next.

The cause sits in the setter, but the setter alone cannot cure it. It runs only when somebody assigns, while a fade has to progress in between. Layout is the natural place for that, because it copies this.alpha into a local and everything after that works from the copy. If the current alpha is moved forward just before that read, the rest of the pass needs no knowledge of fading. I am assuming Layout probably runs every frame for an active caption, which is worth checking in the running program.

The comment below that read says layout is skipped only when the caption is hidden and was already hidden on the last pass. The advance therefore has to come before the skip. If it came after, a caption fading in from 0 would find itself hidden, leave early and never move. Placed before, a first pass that still sees 0 does no harm, since the next pass moves the value on, and the comment remains true.

I prefer moving at a rate over interpolating from a recorded start value and start time. CaptionsScript multiplies an alpha by the caption's screenPosAlphaMultiplier, so the target probably shifts a little as the object moves across the screen. An interpolation that restarts on each new target would keep going back to its beginning and hardly progress. With a rate, a new target only changes where the value is heading. For the same reason the setter takes a time stamp only when no fade is running; stamping on every assignment would discard the time since the last layout.

The times are two public floats, fadeInDuration and fadeOutDuration, because showing and hiding a label seldom want the same pace. Each is the time for a full change between 0 and 1, so a partial change takes proportionally less. Both default to 0, and a zero duration goes through the same two writes in the same order as today. Existing captions therefore keep their instant switch until somebody sets a time in the editor.

Take a new caption with fadeInDuration at 0.5 that is assigned an Alpha of 1. Under the present setter, alpha is 1 immediately. Under the new one, dstAlpha is 1 and alpha starts at 0; a layout 0.02 seconds later moves it by 0.02 / 0.5, which gives 0.04. For the other direction, take a current alpha of 0.6, a fadeOutDuration of 0.25 and an assignment of 0. Today alpha is 0 at once; with the fade, a layout after 0.05 seconds takes off 0.2 and leaves about 0.4.

The first assignment needs care. I do not want to rely on whatever alpha the base class starts with: if that were 1, a caption first shown with an Alpha of 1 would have nothing to fade, and one first assigned 0 would visibly fade out from a state nobody asked for. So the first assignment treats the caption as coming from 0. That start value is written only if a fade really begins, so a caption without durations sees no extra write to alpha.

For the clock I use Time.realtimeSinceStartup rather than a per-frame delta. Labels belong to the interface and should finish fading even if the time scale is zero. Measuring from the last advance also means that two layouts within one frame do not count the same interval twice. I qualify the call with UnityEngine, as the class does for Debug, so that the other imported namespaces cannot make the name ambiguous.

A real clock brings one hazard: after a stall, or a spell in which the caption is not laid out, the elapsed time could exceed the whole duration and the fade would jump to its end. I cap the step at 0.1 seconds. With a duration of 0.5, a 0.3 second hitch then moves alpha by 0.2 instead of 0.6. The price is that a caption laid out less often than ten times a second fades more slowly than configured, which I accept.

Hit testing has to change as well. Contains rejects a position when Alpha != 1, and Alpha is the target. That works while target and current agree, but during a fade-in the target is already 1 while the label may stand at 0.04. A barely visible caption would then take clicks, which is just the confusion with planet selection that the comment on that line wants to avoid. Refusing while a fade is running closes the gap. A caption fading out is refused from the moment its target drops, because the existing comparison already covers it.

Owners need two small things. CaptionsScript sets captionedObject to null on a caption and assigns it again, so captions are probably reused, and it helps to know whether a label has finished disappearing before that happens. IsFading answers this, and FinishFade jumps to the target when a caption must be settled immediately. FinishFade does nothing when no fade runs, so code that writes dstAlpha directly does not suddenly see alpha follow it.

Clearing a duration in the editor during a fade must not divide by zero. The duration is looked up from the current and target values on every advance, and anything not above zero finishes the fade on the spot. The same lookup returns zero when both values are equal, which also settles a fade whose target has come back to the current value. MoveTowards lands exactly on the target once it is within reach, so comparing the two floats afterwards is a safe way to decide that the fade is over.

Tests should pin the default first: with both durations at 0, assigning Alpha changes alpha and dstAlpha immediately and IsFading is false. Beyond that, I would check that assigning the same target repeatedly does not hold a fade back, that reversing halfway continues from the current value, that Contains refuses a point inside the box until the fade-in has ended, and that a long gap moves alpha by no more than the capped step. The opening comment of the class should mention the fading too.

@@ -1,7 +1,7 @@
 /*
  * A SpriteText label, anchored to the minimum side on both axes, that lays itself out against the
- * full screen, swaps in an editor-assigned material once, and accepts hit tests only while fully
- * opaque.
+ * full screen, swaps in an editor-assigned material once, fades towards its target alpha when fade
+ * durations are set, and accepts hit tests only while fully opaque.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -12,7 +12,15 @@
 // Adds Material, that can be set in editor
 public class Caption : SpriteText
 {  
+    // Longest time, in seconds, that a single layout may advance a fade by, so that a stalled
+    // frame does not swallow the whole fade.
+    private const float maxFadeStep = 0.1f;
+
     private bool captionMaterialSet;
+
+    private bool fading;
+    private bool alphaAssigned;
+    private float fadeTime; // real time at which the fade was last advanced
 
     public Material captionMaterial;
     public Vector3 center;
@@ -20,6 +28,10 @@
 
     public float screenPosAlphaMultiplier;
 
+    // Seconds a full change between alpha 0 and 1 takes; 0 switches at once.
+    public float fadeInDuration;
+    public float fadeOutDuration;
+
     public override void Awake()
     {
         base.Awake();
@@ -38,6 +50,9 @@
             captionMaterialSet = true;
         }
 
+        // Must come before the check below, or a hidden caption would never start to fade in.
+        AdvanceFade();
+
         float alpha = this.alpha;
 
         // Layout is skipped only when the caption is hidden and was already hidden on the last
@@ -75,7 +90,8 @@
 
     public bool Contains(Vector2 pos)
     { 
-        if (Alpha != 1) return false; // not to confuse events (close caption selection with planet selection when caption is close by)
+        // Alpha is the target, so a caption that is still fading in has to be refused separately.
+        if (Alpha != 1 || fading) return false; // not to confuse events (close caption selection with planet selection when caption is close by)
 
         // The hit box is the caption's size centred on get_position(), padded by 5 scaled pixels
         // on each side.
@@ -93,10 +109,12 @@
         return false;
     }
 
+    // Target alpha; differs from the current alpha while a fade is running.
     public float dstAlpha;
 
     /// <summary>
-    /// Reads the target alpha; setting it also sets the current alpha at once.
+    /// Reads the target alpha. Setting it starts a fade towards the value, or sets the current
+    /// alpha at once when no fade duration is set for that direction.
     /// </summary>
     public float Alpha
     {
@@ -106,8 +124,26 @@
         }
         set 
         {
-            alpha = value;
+            // The first assignment counts as coming from a hidden caption.
+            bool first = !alphaAssigned;
+            float from = first ? 0 : alpha;
+            alphaAssigned = true;
+
+            if (GetFadeDuration(from, value) <= 0)
+            {
+                SnapAlpha(value);
+                return;
+            }
+
+            if (first) alpha = from;
             dstAlpha = value;
+
+            // A running fade keeps its time stamp, so frequent assignments do not hold it back.
+            if (!fading)
+            {
+                fading = true;
+                fadeTime = UnityEngine.Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -117,4 +153,55 @@
     }
 
     public Vector2 halfArea;
+
+    /// <summary>
+    /// True while the current alpha is still on its way to the target.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fading; }
+    }
+
+    /// <summary>
+    /// Ends a running fade at its target alpha; does nothing when no fade is running.
+    /// </summary>
+    public void FinishFade()
+    {
+        if (fading) SnapAlpha(dstAlpha);
+    }
+
+    private void SnapAlpha(float value)
+    {
+        alpha = value;
+        dstAlpha = value;
+        fading = false;
+    }
+
+    private void AdvanceFade()
+    {
+        if (!fading) return;
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = Math.Min(now - fadeTime, maxFadeStep);
+        fadeTime = now;
+
+        // Looked up on every pass, as the target or the durations may have changed meanwhile.
+        float duration = GetFadeDuration(alpha, dstAlpha);
+        if (duration <= 0)
+        {
+            FinishFade();
+            return;
+        }
+
+        alpha = UnityEngine.Mathf.MoveTowards(alpha, dstAlpha, elapsed / duration);
+        fading = alpha != dstAlpha;
+    }
+
+    // 0 when there is nothing to fade.
+    private float GetFadeDuration(float from, float to)
+    {
+        if (from == to) return 0;
+
+        return to > from ? fadeInDuration : fadeOutDuration;
+    }
 }
